Closing a walkthrough is fragile. Pressing back twice, or pressing back while the view model is already dismissing, starts a second pop that can take away the page underneath, and then fails because the wait is already finished. In the other direction, if other code pops the walkthrough, whoever waits on PopUpAsync waits forever.

Make repeated close requests harmless. The wait should end when this very page has been popped, whoever popped it, and not when the pop was cancelled or took another page. A page that is shown again should wait for its own closing.

CloseWalkthrough does two things without any condition: it awaits Navigation.PopModalAsync() and then calls SetResult(true) on WalkthroughCompletionSource. Both OnBackButtonPressed and the view model's Dismissed event lead there, and the back button starts it without awaiting. Nothing records that a close is already under way, so every request during the pop animation starts another full close.

Take two quick back presses on a walkthrough that sits above another modal page. Under the present lines the first press pops the walkthrough, and the second calls PopModalAsync again, which probably takes the page below. Whichever call finishes first sets the result, and the other SetResult throws InvalidOperationException because the task is already complete. The back button ignores the returned task, so that exception is lost from there. With the new lines the second press finds _isClosing true and returns at once: one pop, one completion, and the lower page stays.

The opposite gap is in the waiting. PopUpAsync(true) awaits a task that only CloseWalkthrough completes. If any other code calls PopModalAsync while the walkthrough is on top, the page disappears and the task stays pending. WalkthroughsManager awaits PopUpAsync(true), so whatever it does after that would never run. Swapping SetResult for TrySetResult would silence the exception, but it would neither stop the extra pop nor release this waiter, so it is not enough by itself.

I need a signal for the page leaving the modal stack. OnDisappearing is tempting, but it can also fire when another page covers this one, which would end the wait too early. Xamarin.Forms raises Application.ModalPopped with the popped page in e.Modal, and that is exactly the fact I want. OnModalPopped therefore compares e.Modal with this and ignores every other page. I subscribe before the push, so that a close during the push animation is noticed too; the wait that follows then finds a completed task and returns. If the push throws, the subscription is removed and the exception passes on, because the application object would otherwise keep the page alive.

CloseWalkthrough keeps its own path to completion, since a page pushed by some route other than PopUpAsync has no subscription. Both paths meet in MarkClosed, which unsubscribes, sets _isClosed and uses TrySetResult, so running it twice for one pop is harmless. CloseWalkthrough calls it only if PopModalAsync returned this page. A ModalPopping handler can cancel a pop, in which case the result is null, and a modal lying on top of the walkthrough would be popped in its place. Today the wait ends in both cases although the walkthrough is still up. With the comparison it goes on, and because the finally block clears _isClosing, the user can try again. The same block covers a pop that throws.

Clearing _isClosing means I need a second flag for the time after a successful pop. A late Dismissed event on a page that has already gone must not pop whatever is now on top, and _isClosed prevents that. I could read the completion task for this, but the field is public and other code could complete it early, which would leave the page impossible to close. A private flag keeps the two matters apart.

The flag must not outlive one showing, though. If the same instance goes through PopUpAsync again, a stale _isClosed would block its close button and its back button. So PopUpAsync clears it and installs a fresh completion source in the same step. At present a second PopUpAsync(true) on a closed page returns as soon as the push finishes, because the old task is still complete; with the new lines it waits for the second close. On a first showing the existing source stays in place, so code that took its task beforehand still has the right one.

Completion can now happen inside the ModalPopped event, and that affects timing. A plain completion source may run the waiting caller inline, so a caller that shows another modal next would do so while the pop is still unwinding. Creating the source with RunContinuationsAsynchronously lets the event and the pop finish first. Callers still resume after the page is gone, just slightly later than an inline continuation would. The field keeps its name and type, and CloseWalkthrough keeps its signature.

Tests should pin down that two overlapping close requests produce one pop and no exception, that a pop from elsewhere releases PopUpAsync(true), and that popping a different modal does not. A cancelled pop should leave the wait pending and allow a later close, and a second showing should wait for its own close. One limit remains: replacing the application's main page probably raises no ModalPopped, so a walkthrough discarded that way still leaves its waiter pending, as it does today.

@@ -3,7 +3,8 @@
  * until it closes. The file-path constructor builds the view model, applies theme colors to the
  * page, the close button and the indicator styles, and adds a generated stylesheet for slide
  * labels. The view model's Dismissed event, like the back button, runs CloseWalkthrough, which
- * pops the modal and then completes the task that PopUpAsync can await.
+ * pops the modal once, however often it is asked. The task that PopUpAsync can await completes
+ * when this page has been popped, by CloseWalkthrough or by any other code.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,13 @@
     public partial class WalkthroughPage : ContentPage
     {
         /// <summary>
-        /// PopUpAsync awaits this task when asked to wait, and CloseWalkthrough sets it to true.
+        /// PopUpAsync awaits this task when asked to wait. It is set to true once the page has been
+        /// popped, and PopUpAsync replaces it when a closed page is shown again.
         /// </summary>
-        public TaskCompletionSource<bool> WalkthroughCompletionSource = new TaskCompletionSource<bool>();
+        public TaskCompletionSource<bool> WalkthroughCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private bool _isClosing; // true while CloseWalkthrough waits for its pop
+        private bool _isClosed; // true from the pop of this page until it is shown again
 
         public WalkthroughPage()
         {
@@ -62,24 +67,65 @@
 
         public async Task PopUpAsync (bool waitForCompletion)
         {
-            // If waitForCompletion is false, this returns once the push finishes.
-            await UIManager.Current.Navigation.PushModalAsync(this, true);
+            if (_isClosed)
+            {
+                // Each showing gets its own task, so a wait never ends on an earlier close.
+                WalkthroughCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _isClosed = false;
+            }
+
+            // Subscribed before the push, so a pop during the push animation is seen as well.
+            Application.Current.ModalPopped += OnModalPopped;
+            try
+            {
+                // If waitForCompletion is false, this returns once the push finishes.
+                await UIManager.Current.Navigation.PushModalAsync(this, true);
+            }
+            catch
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+                throw;
+            }
             if (waitForCompletion)
                 await WalkthroughCompletionSource.Task;
         }
 
         protected async Task CloseWalkthrough()
         {
-            // The pop comes before SetResult, so awaiting callers resume only after the page is
-            // gone.
-            await Navigation.PopModalAsync();
-            WalkthroughCompletionSource.SetResult(true);
+            // A repeated request must not pop the page underneath.
+            if (_isClosing || _isClosed)
+                return;
+            _isClosing = true;
+            try
+            {
+                // The result is null if the pop was cancelled, and another page if one lay on
+                // top. Awaiting callers resume only after this page is gone.
+                if (await Navigation.PopModalAsync() == this)
+                    MarkClosed();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal == this)
+                MarkClosed();
+        }
+
+        private void MarkClosed()
+        {
+            Application.Current.ModalPopped -= OnModalPopped;
+            _isClosed = true;
+            WalkthroughCompletionSource.TrySetResult(true);
         }
 
         protected override bool OnBackButtonPressed()
         {
             // The close is started without being awaited, and returning true stops the default
-            // back navigation.
+            // back navigation. Further presses while the pop is running do nothing.
             CloseWalkthrough();
             return true;
         }
